When the system destroys and recreates the government sign-in screen, for example on a rotation or after the user has gone to another app to fetch a code, the web page starts over from its first address. Whoever was several pages in has to begin again.

We want a recreated screen to return to the page the user had reached, with its web history, provided the view model still gives the same start address. If that address has changed, or nothing can be brought back, the start page should load as it does today. Text typed into forms need not survive.

The screen fills its web view in one place. UpdateContent calls LoadUrl with ViewModel.CmdGovUrl, and that address is always the start of the flow. OnCreate receives a savedInstanceState bundle but only hands it to base.OnCreate, so this class never takes anything about the page from it. A fresh web view in a recreated activity therefore knows only the start address.

This matters more here than on a screen showing one static page. Authentication tends to run over several pages, and it often sends the user to another app for a code, which is just when Android may reclaim the activity. The web view does not put its own history into the activity's saved state; the host has to ask for it with SaveState and give it back with RestoreState.

I considered declaring configuration changes in the Activity attribute so that rotation no longer recreates the screen. That covers rotation only, and does nothing when the activity is destroyed in the background. Remembering just the current address and loading it is also weaker, because the pages before it disappear from the web history. SaveState and RestoreState are made for this and cover both causes with one mechanism.

The start address has to be stored next to the web state. The view model may hand out a different CmdGovUrl after recreation, probably when a new attempt has begun, and then the old pages belong to something else. So I compare the stored start address with the current one and restore only when they are equal. The address recorded is the one UpdateContent used, not whichever page the web view is on at that moment, since that one normally differs once the user has moved on.

Order matters in OnCreate. The layout is set before base.OnCreate so that lookups made during the base call succeed, and UpdateContent may well run inside that call too. The saved values must therefore be read before base.OnCreate. The web state goes into a bundle of its own under its own key, so its entries cannot collide with whatever the activity or its base class stores.

Take a user who opens start address A, follows links to B and then C, and rotates the device. Under the present lines the new instance calls LoadUrl(A) and the user is back at the first page. Under the new lines the saved bundle holds the history A, B, C together with the start address A; UpdateContent reads A, finds it equal, and RestoreState brings the web view back to C. If the view model now gives D instead, the comparison fails, the saved state is dropped and LoadUrl(D) runs, exactly as it would today.

A few edges need care. UpdateContent may run before the view model has an address. In that case the state is kept for a later call instead of being thrown away, and LoadUrl still receives the empty value as it does now. If the activity is destroyed again during that wait, OnSaveInstanceState passes the untouched state on, because the new web view has nothing worth saving yet. Once an address has arrived the state is used up, so every further UpdateContent loads the address from the view model as before. If SaveState returns null nothing is stored, and if RestoreState returns null the start page loads.

Opening the screen through the navigation service starts the activity without a saved bundle when a new instance is created, so that path still begins at the start address. Some limits remain. RestoreState fetches the page again, so typed text is lost, and a page that was reached by posting a form may not come back cleanly. The saved history also counts towards the size Android allows for saved state; for a short sign-in flow that is probably no concern. How often the base class calls UpdateContent during startup still has to be checked, because a second call with an address would load the start page over the restored one.

A device test should go two pages deep, recreate the activity and expect the deeper page, with web history still behind it. A second should change CmdGovUrl between the two instances and expect the new start page. A third should let the first update see an empty address and a later one the original address, and expect the restored page. Last, a plain first opening with no saved bundle should load CmdGovUrl just as it does now.

@@ -2,6 +2,8 @@
  * Hosts a WebView that shows the page at ViewModel.CmdGovUrl, with JavaScript and zoom turned on,
  * plus a back button. DefineViewComponents finds the two views, SetWebView configures them on
  * every resume, and UpdateContent loads the URL, so the lookups must run before either of those.
+ * When the activity is recreated, UpdateContent brings back the page and web history saved by
+ * OnSaveInstanceState instead, as long as the view model still gives the same URL.
  * Back, from the button or the system key, goes through the view model; the system key calls
  * GoToCmdError instead while the view model reports busy.
  */
@@ -23,11 +25,28 @@
         private WebView _webView;
         private ImageButton _backNavigate;
 
+        private const string WebStateKey = "cmd_gov_web_state";
+        private const string WebStateUrlKey = "cmd_gov_web_state_url";
+
+        // State left by a previous instance of the activity and the start URL it belongs to;
+        // _savedWebState is null when there is none or once it has been used.
+        private Bundle _savedWebState;
+        private string _savedWebStateUrl;
+
+        // The start URL of the content now in _webView.
+        private string _loadedUrl;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The layout is set before base.OnCreate runs, so any view lookup made during the base
             // call finds the inflated views.
             SetContentView(Resource.Layout.activity_cmd_govAuthentication);
+            // Read before the base call as well, in case the content is updated during it.
+            if (savedInstanceState != null)
+            {
+                _savedWebState = savedInstanceState.GetBundle(WebStateKey);
+                _savedWebStateUrl = savedInstanceState.GetString(WebStateUrlKey);
+            }
             base.OnCreate(savedInstanceState);
         }
 
@@ -43,6 +62,32 @@
             // Runs on every resume; the back button's Click handler is detached before being
             // attached again, so it stays registered once.
             SetWebView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State that has not been used yet is passed on as it is.
+            var webState = _savedWebState;
+            var webStateUrl = _savedWebStateUrl;
+            if (webState == null)
+            {
+                if (string.IsNullOrEmpty(_loadedUrl))
+                {
+                    return;
+                }
+
+                webState = new Bundle();
+                webStateUrl = _loadedUrl;
+                if (_webView.SaveState(webState) == null)
+                {
+                    return;
+                }
+            }
+
+            outState.PutBundle(WebStateKey, webState);
+            outState.PutString(WebStateUrlKey, webStateUrl);
         }
 
         public void SetWebView()
@@ -68,7 +113,27 @@
         {
             // Reads the URL from the view model each time content is updated; _webView must
             // already be set by DefineViewComponents.
-            _webView.LoadUrl(ViewModel.CmdGovUrl);
+            var url = ViewModel.CmdGovUrl;
+            var restored = RestoreWebState(url);
+            _loadedUrl = url;
+            if (!restored)
+            {
+                _webView.LoadUrl(url);
+            }
+        }
+
+        private bool RestoreWebState(string url)
+        {
+            // Without a URL the state cannot be matched yet, so it is kept for a later update.
+            if (_savedWebState == null || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // Used at most once; later updates load the URL again.
+            var webState = _savedWebState;
+            _savedWebState = null;
+            return url == _savedWebStateUrl && _webView.RestoreState(webState) != null;
         }
 
         public override void OnBackPressed()
